The cash register picker gives no feedback when there is nothing to pick. If the database read fails, or no other register uses the document's currency, the list is simply empty. The user can still press select, and the dialog closes as cancelled without saying why. The dialog also never shows which currency it is filtering by.

When the list is empty, the user should be told why: either reading failed or no register matches the currency. Selecting should not be possible then. The window title should show the currency and how many registers are listed.

The dialog fills its combo box in loadPenztarak. That method asks the database for all registers, removes the one currently set in the settings, and removes every row whose penznem differs from currencyISO. Whatever is left becomes the DataSource. If readPenztarak returns false, the DataSource is set to null instead.

Either way the list can end up empty. The dialog looks the same in both cases: an empty combo box and an enabled select button. Pressing select sees SelectedIndex at -1 and closes with Cancel. The user gets no hint whether the database failed or whether no other register uses that currency. The caller builds the form with the invoice's currency and then reads SelectedPenztarNaploJel, SelectedMunkaNaploJel, SelectedPenztarId and SelectedPenztarNev. So the outcome of this dialog feeds straight into a cash document, and a silent cancel is confusing there.

Take currencyISO "EUR". The database holds the default register with id 1 and one other register in HUF. Today the default row and the HUF row are both removed, the combo box is empty, and select quietly returns Cancel. After my change, the title reads the designer title followed by "(EUR, 0 pénztár)". The select button is disabled. Once the form is shown, an information box says that no other register with the EUR currency can be chosen. In a second case, one EUR register remains. The title then ends in "(EUR, 1 pénztár)", the button is enabled, and no message appears.

I keep the outcome of the read in a field, readFailed. That way the message can tell a failed read apart from a filtered-out list. I call readPenztarak once, store the negated result, and branch on that flag. The order of calls and the removal logic stay exactly as they are. The flag is reset on every load, so a refresh that succeeds after a failure clears it.

A new helper, updateSelectionState, runs at the end of every load, in both branches. It reads penztarComboBox.Items.Count, enables selectBtn only when the count is above zero, and rebuilds the title. I save the designer title in baseTitle right after InitializeComponent. Each refresh builds the title from that saved text instead of appending to the current one, so the suffix never stacks up.

Where the messages appear matters. The constructor calls loadPenztarak before the form is visible, and a message box at that point would pop up with no dialog behind it. So the constructor only sets the disabled state and the title. The message is shown from an override of OnShown, which calls base.OnShown first so that anything ExtendedForm does there still runs. The refresh button is different: the form is already on screen, so after reloading it calls the same showEmptyListMessage helper directly. This tells the user at once whether the refresh helped.

I considered keeping the dialog open when select is pressed with nothing chosen, instead of closing with Cancel. That would change the result callers get today, and the file header documents the Cancel behaviour. I leave selectBtn_ButtonClick untouched. Disabling the button covers the empty-list case. The Cancel branch still guards the rare state where items exist but nothing is selected, and the header comment stays accurate.

The comment in the else branch of loadPenztarak says the empty list makes the select button return Cancel. Once the button is disabled, that is no longer how the user experiences it. I reword the comment to say the list stays empty, the button is disabled, and the failure is reported. The messages are written in Hungarian, the language the rest of the application works in. The message boxes use the current window title as their caption, so they carry the currency as well.

Some edge cases remain. When DataSource is set to null after an earlier successful load, Items.Count drops to zero, so the button is disabled again. The existing [0] lookup of the settings' default register still throws if that row is missing. That is unrelated to this change and stays as it is. The public Selected* properties and their fallbacks are not affected.

A test should open the form with a currency that matches no other register. It should check that selectBtn.Enabled is false, that the title ends with the currency and a count of zero, and that the information message appears once the form is shown. A second case should make readPenztarak return false and expect the error message instead. A third should make a refresh bring in a matching register and check that the button becomes enabled and the count in the title goes up.

@@ -15,16 +15,28 @@
     {
         DataSet penztarakDataSet;
         string currencyISO;
+        string baseTitle;
+        bool readFailed;
 
         public SelectPenztarForm(string currencyISO)
         {
             InitializeComponent();
+
+            baseTitle = this.Text;
 
             penztarakDataSet = new DataSet();
 
             this.currencyISO = currencyISO;
 
             loadPenztarak();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Tells the user right away why the list is empty, once the dialog is visible.
+            showEmptyListMessage();
         }
 
         /// <summary>
@@ -56,7 +68,9 @@
             // Empties the old rows so that a refresh does not add them a second time.
             penztarakDataSet.Clear();
 
-            if (DB.Interface.readPenztarak(penztarakDataSet))
+            readFailed = !DB.Interface.readPenztarak(penztarakDataSet);
+
+            if (!readFailed)
             {
                 // The settings' current register must have a row here, or the [0] index throws.
                 System.Data.DataRow defaultRow = penztarakDataSet.Tables["penztarak"].Select("id =" + Szamlazo.Settings.SelectedPenztar.ID)[0];
@@ -77,15 +91,46 @@
             }
             else
             {
-                // Leaves the list empty, so SelectedIndex is -1 and the select button returns
-                // Cancel.
+                // Leaves the list empty; the select button is disabled and the failed read is
+                // reported to the user.
                 penztarComboBox.DataSource = null;
+            }
+
+            updateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows the currency and the number of listed registers in the title, and enables the
+        /// select button only when there is something to choose.
+        /// </summary>
+        private void updateSelectionState()
+        {
+            int count = penztarComboBox.Items.Count;
+
+            selectBtn.Enabled = count > 0;
+            this.Text = baseTitle + " (" + currencyISO + ", " + count + " pénztár)";
+        }
+
+        /// <summary>
+        /// Explains an empty list: either the registers could not be read, or none of the
+        /// remaining ones uses the requested currency.
+        /// </summary>
+        private void showEmptyListMessage()
+        {
+            if (readFailed)
+            {
+                MessageBox.Show(this, "A pénztárak beolvasása nem sikerült. Próbálja újra a frissítés gombbal.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (penztarComboBox.Items.Count == 0)
+            {
+                MessageBox.Show(this, "Nincs másik kiválasztható pénztár \"" + currencyISO + "\" pénznemmel.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         private void penztarRefreshButton_Click(object sender, EventArgs e)
         {
             loadPenztarak();
+            showEmptyListMessage();
         }
 
         private void selectBtn_ButtonClick(object sender, EventArgs e)
